In clock mode, the waveform axis makes people deal with dates they rarely need. Going to a moment means typing the full date, and a time such as 23:30 or 03:15:00 is refused. A visible range within one day also prints the same date twice.

A time of day alone, with seconds and milliseconds optional, should mean its first occurrence from the recording start, including after midnight. Naming the minute or second in which the recording starts should mean its start. The format hint should mention the short form. Same-day ranges should show the date once. Dated entry must keep working.

The clock branch of TryParse accepts exactly four patterns, and every one of them begins with yyyy-MM-dd. Anything else ends in the message "Enter clock time as yyyy-MM-dd HH:mm:ss[.fff]." The branch already holds the recording start, because it subtracts it from the parsed value, so the information needed to fill in a missing date is there and simply goes unused.

FormatRange has the same habit on the output side. For every mode other than sample indices it calls Format on both ends, and in clock mode Format always writes the date. A ten-second window therefore carries two identical dates, and the part that actually differs is buried at the far end of the text.

Take a recording that starts at 2024-03-05 22:00:15. Today "23:30" fails with the format message. With the date supplied from the start, it is 1 hour 29 minutes 45 seconds in, which is 5385 s. "03:15" also fails today; it lies earlier in the day than the start, so it must belong to the following morning, which gives 5 hours 14 minutes 45 seconds, or 18885 s.

For the range, 0 to 10 s on that recording currently reads "2024-03-05 22:00:15.000–2024-03-05 22:00:25.000 (clock time)". It should read "2024-03-05 22:00:15.000–22:00:25.000 (clock time)". A range of 7180 to 7200 s runs from 23:59:55 to 00:00:15 on the next day, so there the second date says something new and has to stay.

The rule I want for a bare time is its first occurrence at or after the recording start. Using today's date, which a plain DateTime parse without a date would supply, would be meaningless for an old recording. Using the start's own date without a rollover would reject every time after midnight in an overnight recording, and those are the times for which a short form helps most.

I work the offset out as a difference between two times of day and add one day when it is negative. The obvious alternative is to build a full DateTime from the start's date and call AddDays on it, but that can run past the largest DateTime for a corrupt start date. The TimeSpan arithmetic has no such limit and is shorter too.

One case needs care. If the recording starts at 22:00:15 and someone types "22:00", a strict comparison puts the typed value 15 seconds before the start and rolls it almost 24 hours ahead. Nobody typing the starting minute means that. So each short pattern carries the span that one typed value covers: a minute, a second or a millisecond. When that span reaches past the recording start, the answer is the start itself, 0 s. "21:59" is 75 seconds early, its minute ends before the start, and it goes to the next day at 86325 s.

The same allowance covers a start with a fraction finer than a millisecond. Clock labels are cut to three decimals, so the time part of the first label can fall slightly before the true start. Typed as a bare time it now lands on 0 s instead of jumping a day.

Dated entry keeps its four patterns, its subtraction and its refusal of anything before the start. I do not extend the precision allowance to it, because an explicit date and time is a definite statement and the existing rejection is a reasonable answer. I also leave minutes-only input out of the dated form, since accepting it would immediately raise the same question about the starting minute. The dated patterns are tried first, and no input can match both groups because only one of them contains a date.

The format message has to change, since it would otherwise deny a form that now works. It names both: the dated form as before, and HH:mm with optional seconds and milliseconds. The message for a time before the recording start keeps its wording and now arises only from dated input, because a bare time always resolves to the start or later. The short patterns read the hour with a single H, so "9:05" is as good as "09:05".

The clock logic grows enough that I would rather give it its own method than stretch the switch case. TryParse keeps its availability check, which is what makes the non-null read of RecordingStart safe, and hands the value on. For the range end I use a small helper that compares the dates of both ends and otherwise falls back to Format. That fallback keeps the dash for non-finite values, and it keeps elapsed ranges exactly as they are. The helper also tests for finite values before calling AddSeconds, because NaN would throw there.

Format itself must not lose its date. The ruler layout builds tick labels from it and the surface control uses it for the hover time, and a single value standing alone has no neighbour to supply the day. I only move its pattern into a constant composed from the time part, so the shortened range end and the full label cannot drift apart in precision.

There is a limit worth knowing. In a recording longer than a day, a bare time always means the first occurrence, so a later one still needs the date. The short end of a range seen on the second day, copied back into the entry box, would therefore land on an earlier day; the start of that same range carries the date that resolves it. Likewise, a time typed just before the start of a short recording yields a position nearly a day in. This method knows nothing about duration, and dated input can already point past the end, so the caller probably handles that, but it should be checked.

Tests should pin the resolved seconds for "23:30", "03:15", "22:00" and "21:59" against the 22:00:15 start, along with a start that has a fractional second. They should also cover a dated value before the start, which must still fail with its own message, and unreadable, empty and null input, which must return the start position with the new hint. On the output side I want a same-day range, one ending exactly at midnight, which keeps its second date, one with a NaN end, and an elapsed range to show that it is unaffected. Any existing assertion on a same-day clock range needs its expected text updated.

@@ -2,7 +2,9 @@
  * Converts between recording-relative seconds and the text shown on a waveform time axis, in one
  * of three bases: clock time offset from the recording start, a sample index at the active
  * channel's rate, or elapsed time. Format and FormatRange render seconds in the chosen basis, and
- * TryParse reverses this for user input after checking that the basis has the data it needs. The
+ * TryParse reverses this for user input after checking that the basis has the data it needs. In
+ * clock time, a range within one day shows its date once, and a time of day typed without a date
+ * is placed at its first occurrence from the recording start. The
  * two structs carry the plot area's horizontal pixel extents and the tick positions and labels
  * that come out of this conversion.
  */
@@ -22,6 +24,27 @@
 {
     /// <summary>Elapsed recording time context.</summary>
     public static WaveformTimeAxisContext Elapsed { get; } = new(WaveformTimeDisplayMode.Elapsed);
+
+    // The time part is shared by full clock labels and by range ends that leave the date out.
+    private const string ClockTimeFormat = "HH:mm:ss.fff";
+    private const string ClockDateTimeFormat = "yyyy-MM-dd " + ClockTimeFormat;
+
+    // Dated input takes a space or a 'T' between date and time, with or without milliseconds.
+    private static readonly string[] DatedClockInputFormats =
+    [
+        ClockDateTimeFormat,
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.fff",
+        "yyyy-MM-ddTHH:mm:ss"
+    ];
+
+    // Input without a date, each pattern with the span that one typed value covers.
+    private static readonly (string Pattern, TimeSpan Precision)[] TimeOfDayInputFormats =
+    [
+        ("H:mm:ss.fff", TimeSpan.FromMilliseconds(1)),
+        ("H:mm:ss", TimeSpan.FromSeconds(1)),
+        ("H:mm", TimeSpan.FromMinutes(1))
+    ];
 
     /// <summary>Gets whether the requested basis is available.</summary>
     public bool IsAvailable => Mode switch
@@ -61,7 +84,7 @@
         return Mode switch
         {
             WaveformTimeDisplayMode.Absolute when RecordingStart is DateTime start
-                => start.AddSeconds(recordingRelativeSeconds).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                => start.AddSeconds(recordingRelativeSeconds).ToString(ClockDateTimeFormat, CultureInfo.InvariantCulture),
             WaveformTimeDisplayMode.ActiveChannelSamples when SampleRate is double rate && rate > 0
                 => Math.Round(recordingRelativeSeconds * rate, MidpointRounding.AwayFromZero)
                     .ToString("0", CultureInfo.InvariantCulture),
@@ -69,18 +92,35 @@
         };
     }
 
-    /// <summary>Formats a visible interval with its time basis.</summary>
+    /// <summary>Formats a visible interval with its time basis, giving a shared clock date once.</summary>
     public string FormatRange(double startSeconds, double endSeconds)
     {
         // Time modes end with the lowercased mode label, such as "(clock time)".
         if (Mode != WaveformTimeDisplayMode.ActiveChannelSamples)
-            return $"{Format(startSeconds)}–{Format(endSeconds)} ({ModeLabel.ToLowerInvariant()})";
+            return $"{Format(startSeconds)}–{FormatRangeEnd(startSeconds, endSeconds)} ({ModeLabel.ToLowerInvariant()})";
         // With no label, channel index 2 and 256 Hz, the suffix reads "(channel 3 at 256 Hz)". If
         // the index or rate is missing, it reads "(recording-relative)".
         return $"samples {Format(startSeconds)}–{Format(endSeconds)} ({BasisLabel})";
     }
 
-    /// <summary>Parses input in the same basis as the visible waveform axis.</summary>
+    /// <summary>Formats the end of a time range, without its date when the start shows the same one.</summary>
+    private string FormatRangeEnd(double startSeconds, double endSeconds)
+    {
+        // Non-finite ends are left to Format, which writes a dash for them.
+        if (Mode == WaveformTimeDisplayMode.Absolute && RecordingStart is DateTime start
+            && double.IsFinite(startSeconds) && double.IsFinite(endSeconds))
+        {
+            var end = start.AddSeconds(endSeconds);
+            if (end.Date == start.AddSeconds(startSeconds).Date)
+                return end.ToString(ClockTimeFormat, CultureInfo.InvariantCulture);
+        }
+        return Format(endSeconds);
+    }
+
+    /// <summary>
+    /// Parses input in the same basis as the visible waveform axis. Clock input may leave out the
+    /// date, which then means the first such time of day from the recording start.
+    /// </summary>
     public bool TryParse(string? input, out TimePosition position, out string message)
     {
         // Both out values are set before any early return, so every failure returns the start
@@ -93,16 +133,7 @@
         switch (Mode)
         {
             case WaveformTimeDisplayMode.Absolute:
-                // Accepts a space or a 'T' between date and time, with or without milliseconds,
-                // matching what Format writes.
-                string[] formats = ["yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss"];
-                if (!DateTime.TryParseExact(input?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-                { message = "Enter clock time as yyyy-MM-dd HH:mm:ss[.fff]."; return false; }
-                // Input equal to the recording start gives 0 s.
-                var seconds = (parsed - RecordingStart!.Value).TotalSeconds;
-                if (!double.IsFinite(seconds) || seconds < 0) { message = "Clock time must not be before the recording start."; return false; }
-                position = TimePosition.FromSeconds(seconds);
-                return true;
+                return TryParseClockTime(input, RecordingStart!.Value, out position, out message);
             case WaveformTimeDisplayMode.ActiveChannelSamples:
                 // NumberStyles.None rejects signs, separators and inner whitespace, so only plain
                 // digits pass after the trim. Null input fails the parse.
@@ -120,6 +151,37 @@
                 return true;
         }
     }
+
+    /// <summary>Parses clock input, with or without a date, against the recording start.</summary>
+    private static bool TryParseClockTime(string? input, DateTime recordingStart, out TimePosition position, out string message)
+    {
+        position = TimePosition.Start;
+        message = string.Empty;
+        var text = input?.Trim();
+        if (DateTime.TryParseExact(text, DatedClockInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dated))
+        {
+            // Input equal to the recording start gives 0 s.
+            var seconds = (dated - recordingStart).TotalSeconds;
+            if (seconds < 0) { message = "Clock time must not be before the recording start."; return false; }
+            position = TimePosition.FromSeconds(seconds);
+            return true;
+        }
+        foreach (var (pattern, precision) in TimeOfDayInputFormats)
+        {
+            if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var typed))
+                continue;
+            // An earlier time of day belongs to the next day, unless the typed minute, second or
+            // millisecond contains the recording start. With a start at 22:00:15, "22:00" gives
+            // 0 s and "21:59" gives 86325 s.
+            var offset = typed.TimeOfDay - recordingStart.TimeOfDay;
+            if (offset < TimeSpan.Zero)
+                offset = offset + precision > TimeSpan.Zero ? TimeSpan.Zero : offset + TimeSpan.FromDays(1);
+            position = TimePosition.FromSeconds(offset.TotalSeconds);
+            return true;
+        }
+        message = "Enter clock time as yyyy-MM-dd HH:mm:ss[.fff] or HH:mm[:ss[.fff]].";
+        return false;
+    }
 }
 
 /// <summary>Screen-space horizontal extents of the waveform's plot-data area.</summary>
